Growing a system's entity array and picking a nearby entity are both spelled out more longhand than they need to be. The first copies the array by hand, and the second repeats the same neighbour check and lookup for every direction. A slip in one copy would be easy to miss. Make both shorter, each rule stated once, with identical results for callers.

Two pieces of this class say simple things at length. When the entity array has to grow, the code allocates an array of `insertIndex + 1` slots, copies each old element in a loop, writes the new entity through `entities.Length - 1` and returns that same expression. In `GetNearbyEntity`, each of the four directions carries its own test against -1 and its own lookup in `GameState.systems`. Neither is broken, but the neighbour rule exists in four copies that differ only in a field name, and a mismatch such as testing `system.e` and then indexing with `system.w` would compile without complaint.

For the neighbour choice I want the switch to do only what really varies, which is mapping a roll to an index. A local starts at -1, rolls 0 to 3 set it from `n`, `e`, `s` or `w`, and a single check afterwards swaps the system if the index is above -1. Starting at -1 means roll 4 needs no case of its own, because it looks exactly like a direction with no neighbour. I considered putting the four fields in an array and indexing it with the roll, but that allocates on each call and still needs special handling for the fifth roll. The switch stays clearer.

For the growth, `Array.Resize` already does the allocate-and-copy step. I call it on a local rather than passing `system.entities` by reference, so it works whether that member is a field or a property, and the system only receives the larger array once the new entity is in place, as it does now. `Array.Resize` allocates a fresh array when the length changes, so anyone still holding the old one sees it untouched. The new slot is `insertIndex`, the same value as `entities.Length - 1` for an array of `insertIndex + 1` slots, so I can use it directly for both the write and the return.

Take a full array of three entities with the maximum above three. Today the loop copies indices 0 to 2, the new entity lands in slot 3 and the call returns 3; with the resize the outcome is the same. At the maximum the branch is still skipped and the result is -1. For the neighbour choice, a roll of 1 with `system.e` equal to 7 selects `GameState.systems[7]` both ways, while a roll of 2 with `system.s` equal to -1 keeps the given system both ways. The number and order of random draws do not change either: one for the direction, then one for the slot.

Tests should pin that growth keeps existing entities at their indices, returns the old length and leaves the previous array alone. For the nearby pick, a system whose four neighbours are all -1 must only ever yield its own slots, and a system with a single neighbour must only yield slots from itself or that neighbour. The returned slot may still be null, so callers have to keep allowing for that.

@@ -95,13 +95,11 @@
         }
       }
       if (insertIndex < Constant.ENTITY_MAXIMUM) {
-        Entity[] entities = new Entity[insertIndex + 1];
-        for (int i = 0; i < insertIndex; i++) {
-          entities[i] = system.entities[i];
-        }
-        entities[entities.Length - 1] = newEntity;
+        Entity[] entities = system.entities;
+        Array.Resize(ref entities, insertIndex + 1);
+        entities[insertIndex] = newEntity;
         system.entities = entities;
-        return entities.Length - 1;
+        return insertIndex;
       }
       return -1;
     }
@@ -182,27 +180,23 @@
     /// returned slot may be null.
     /// </summary>
     public static Entity GetNearbyEntity(System system) {
+      int neighbourIndex = -1;
       switch (random.Next(5)) {
         case 0:
-          if (system.n > -1) {
-            system = GameState.systems[system.n];
-          }
+          neighbourIndex = system.n;
           break;
         case 1:
-          if (system.e > -1) {
-            system = GameState.systems[system.e];
-          }
+          neighbourIndex = system.e;
           break;
         case 2:
-          if (system.s > -1) {
-            system = GameState.systems[system.s];
-          }
+          neighbourIndex = system.s;
           break;
         case 3:
-          if (system.w > -1) {
-            system = GameState.systems[system.w];
-          }
-          break;
+          neighbourIndex = system.w;
+          break;
+      }
+      if (neighbourIndex > -1) {
+        system = GameState.systems[neighbourIndex];
       }
       return system.entities[random.Next(system.entities.Length)];
     }
